The product summary for a store lists every product that has any row in the period. That includes products that were only received, by supplier document or from another store, and neither went out nor came back. The invoice summary already leaves such rows out, so the two views disagree, and the output report is padded with products that have no output or return to show.

Let the caller ask for only the products that count towards output or returns, by the same rule the invoice summary uses. Unless the caller asks, both summaries must stay exactly as they are today.

Both summaries come from the same loaded rows, but they treat them differently. The invoice summary first passes each row through a chain of sixteen predicates joined with ||, and only then groups by invoice. The product summary groups this.lstData directly by mahh, tenhh, dvt, giaban, tenkho and tennhom, with no condition at all. One row of any kind is therefore enough to give a product an entry. The cause is simply that the question "does this matter for output?" is asked on one side and never on the other.

Take two products. Product A has a single row that matches none of the sixteen predicates, for instance a pure document receipt. Product B has a single row for which Is_X_BanLe is true, with thanhtien 50000. Today lstSP gets two entries, A and B, while lstHD gets one line of 50000 for B's invoice. With the new switch on, lstSP holds only B and lstHD is the same single line. With the switch off, A and B both appear as they do now.

I want this to be opt-in. Somebody may use the full list to see that a product was handled at all, and the present result should not shrink under existing callers. The class already exposes login as a public field that is set from outside, so a public bool field, chiHangCoXuat, defaulting to false, fits the way it is configured. An extra parameter on analyzeData would also work, but whoever triggers the load would then have to pass the choice down through it, and a field avoids that.

The condition has to act on groups, not on rows. Filtering rows before GroupBy would be shorter, but it would also strip the receipt rows from products that do have output, and the entry built for such a product would then differ from today's. So the Where goes after GroupBy and asks whether any row of the group qualifies. A product with one receipt and one retail sale is kept with both rows in its group, and its entry is built exactly as before. Only whole entries disappear.

The rule itself should exist once. If I copied the sixteen predicates into the product query, the two views would drift apart the first time a category is added to one of them. I move the chain into a private method, IsPhatSinhXuat, which takes the predicate holder and the row, and both queries call it. The predicates keep their order and the same || joins, so the invoice query selects the same rows in the same sequence as now. Its grouping key and its sum are not touched.

Returns deserve a word. The chain includes Is_N_KhoaPhong, Is_N_TuTruc, Is_N_TramXa, Is_N_NoiBo and Is_N_BenhNhan, so a product that only came back in the period still counts. That is right here, because a return offsets output and hiding it would lose a real figure. The two receipt kinds I leave out, Is_N_ChungTu and Is_N_KhoLe, are the ones the invoice chain leaves out already, and the comment on the new method says so.

Price is part of the grouping key, so the test applies per product and price. If a product was received at a new price but sold only at the old one, the old-price entry stays and the new-price entry goes when the switch is on. That follows from how entries are defined and seems the useful answer. The switch is read while analyzeData builds the lists, so changing it later has no effect until analyzeData runs again; the field's comment should state this. If no product qualifies, the result is an empty list, not null.

A test should use a receipt-only product, a product with both a receipt and an issue, and a return-only product. With the switch off it should expect all three entries. With it on, it should expect the last two, and the mixed product's entry should match the one from the first run. It should also check that lstHD is identical in both runs, since the switch must never reach the invoice side.

@@ -3,7 +3,8 @@
  * grid. loadData runs the PostgreSQL query from xSQLPsHdxn, maps the rows into lstData, and then
  * calls analyzeData. analyzeData builds two views from those rows: lstSP, with one entry per
  * product and its rows split into category lists by the nhapxuat predicates, and lstHD, with one
- * line per invoice and its summed thanhtien. toBandViewSP lays out the product view in columns.
+ * line per invoice and its summed thanhtien. With chiHangCoXuat set, lstSP keeps only products
+ * that have a row of the kinds lstHD counts. toBandViewSP lays out the product view in columns.
  * The query reads the store code and the period from login, so login must be set before loadData.
  */
 using PELBETOR;
@@ -34,6 +35,12 @@
         /// This instance is used only inside the O.OfCol lambdas of xFieldsHD.
         /// </summary>
         public ENhapXuat.nhapxuat nhapxuat = new ENhapXuat.nhapxuat();
+        /// <summary>
+        /// true : lstSP chỉ gồm hàng hóa có phát sinh xuất hoặc nhập trả trong kỳ.
+        /// false (mặc định) : lstSP gồm mọi hàng hóa có dữ liệu trong kỳ.
+        /// analyzeData reads it while building lstSP, so a later change needs a new analyzeData call.
+        /// </summary>
+        public bool chiHangCoXuat = false;
         /// <summary>
         /// The login supplies hosmedbc.makhocp and timeBC, which xSQLPsHdxn reads each time it
         /// builds the query.
@@ -187,6 +194,23 @@
 
         #region Phân tích lại dữ liệu
         /// <summary>
+        /// True when the row counts as output or as a return. Plain receipts (Is_N_ChungTu and
+        /// Is_N_KhoLe) are not listed here. lstHD and the chiHangCoXuat option share this rule.
+        /// </summary>
+        private bool IsPhatSinhXuat(ENhapXuat.nhapxuat objxn, ENhapXuat.nhapxuat x)
+        {
+            return objxn.Is_N_KhoaPhong(x) || objxn.Is_X_KhoaPhong(x) ||
+                   objxn.Is_X_KhoLe(x) ||
+                   objxn.Is_N_TuTruc(x) || objxn.Is_X_TuTruc(x) ||
+                   objxn.Is_N_TramXa(x) || objxn.Is_X_TramXa(x) ||
+                   objxn.Is_N_NoiBo(x) || objxn.Is_X_NoiBo(x) ||
+                   objxn.Is_X_NhaCungCap(x) || objxn.Is_X_HuHong(x) ||
+                   objxn.Is_X_Khac(x) || objxn.Is_X_DacBiet(x) ||
+                   objxn.Is_N_BenhNhan(x) || objxn.Is_X_BenhNhan(x) ||
+                   objxn.Is_X_BanLe(x);
+        }
+
+        /// <summary>
         /// phân tích lại 
         /// + lst_n
         /// </summary>
@@ -204,7 +228,9 @@
                 // and every lambda below shares it.
                 ENhapXuat.nhapxuat objxn = new ENhapXuat.nhapxuat();
                 // tổng hợp xuất phần hàng hóa
+                // The option drops whole groups, so a product that stays keeps all of its rows.
                 this.lstSP = this.lstData.GroupBy(x => new { x.mahh, x.tenhh, x.dvt, x.giaban, x.tenkho, x.tennhom })
+                                         .Where(grp => !this.chiHangCoXuat || grp.Any(x => this.IsPhatSinhXuat(objxn, x)))
                                          .Select(grp => new ENhapXuat.tonghopxuat()
                                          {
                                              mahh = grp.Key.mahh,
@@ -234,23 +260,8 @@
                                          })
                                          .ToList();
                 // phần hóa đơn
-                this.lstHD = this.lstData.Where(x =>
-                                                objxn.Is_N_KhoaPhong(x) ||
-                                                objxn.Is_X_KhoaPhong(x) ||
-                                                objxn.Is_X_KhoLe(x) ||
-                                                objxn.Is_N_TuTruc(x) ||
-                                                objxn.Is_X_TuTruc(x) ||
-                                                objxn.Is_N_TramXa(x) ||
-                                                objxn.Is_X_TramXa(x) ||
-                                                objxn.Is_N_NoiBo(x) ||
-                                                objxn.Is_X_NoiBo(x) ||
-                                                objxn.Is_X_NhaCungCap(x) ||
-                                                objxn.Is_X_HuHong(x) ||
-                                                objxn.Is_X_Khac(x) ||
-                                                objxn.Is_X_DacBiet(x) ||
-                                                objxn.Is_N_BenhNhan(x) ||
-                                                objxn.Is_X_BenhNhan(x) ||
-                                                objxn.Is_X_BanLe(x)).GroupBy(x => new { x.sohd, x.ngayhd, x.makh, x.bc_loaixn, x.bc_loaixn_diengiai, x.diengiai })
+                this.lstHD = this.lstData.Where(x => this.IsPhatSinhXuat(objxn, x))
+                                            .GroupBy(x => new { x.sohd, x.ngayhd, x.makh, x.bc_loaixn, x.bc_loaixn_diengiai, x.diengiai })
                                             .Select(grp => new ENhapXuat.tonghopxuat()
                                             {
                                                 sohd = grp.Key.sohd,
